Broadcasts reach WebSocket clients slowly and fall behind under load. Each connection's sender wakes only every 250 ms and sends at most one message per wake. A single broadcast can wait up to a quarter of a second, ten queued broadcasts take about 2.5 seconds to reach one client, and any steady rate above four messages per second makes the queue grow without limit. Delivery should be event-driven instead. A queued message should go out as soon as it is added, and queued messages should follow back to back in order. Shutdown and disconnect should behave as they do today.

Every accepted WebSocket connection gets an entry in the static `_broadcastQueues` dictionary, keyed by its socket id and holding a `BlockingCollection<string>`. `Broadcast` adds the message to every registered collection. A separate task per connection, `WatchForBroadcasts`, loops while the token is not cancelled and the key is still in the dictionary. On each pass it awaits `Task.Delay(250, socketToken)`, then calls `TryTake` once and sends whatever it got. Delivery speed is therefore set by the timer, not by the producer.

That design has three visible costs. A lone broadcast waits between zero and 250 ms before it is even looked at. A burst is spread out at one message per quarter second, so ten queued messages need about 2.5 seconds, as the comment in the loop already admits. Worse, throughput per connection is capped at four messages per second. If the tracking side broadcasts faster than that for any length of time, the unbounded collection grows for as long as the burst lasts and latency keeps climbing. A connection that has nothing to send also wakes four times a second for no reason.

What I want is a watcher that sleeps until there is work and wakes the moment a message is queued. Each connection should still have exactly one sender task, because a WebSocket allows only one outstanding send at a time. The single consumer also keeps the per-connection order the same as the order of `Broadcast` calls.

The file already holds a `BlockingCollection`, so the nearest option is its blocking `Take` or a `TryTake` with a timeout. Both block a pool thread per connection while waiting, and that thread is inside an async method that otherwise never blocks. Blocking `Take` also cannot be woken cleanly by removing the dictionary entry. I would have to call `CompleteAdding` and catch the resulting exception, or pass the token and treat cancellation as the normal exit. I prefer something that can be awaited.

I will put a small private nested class, `BroadcastQueue`, in place of the collection. It pairs a `ConcurrentQueue<string>` with a `SemaphoreSlim` that starts at zero. `Add` enqueues the message and releases the semaphore once, so until `Complete` is called the semaphore count matches the number of messages waiting. `WaitAsync(token)` awaits the semaphore with the connection token, so cancellation from `Stop` still surfaces as an `OperationCanceledException`, exactly where `Task.Delay` raised it today. `Complete` marks the queue finished and releases once more, so a watcher parked in `WaitAsync` wakes and sees the flag. `TryTake` dequeues. The method is named `Add`, so `Broadcast` keeps its loop body and only its comment changes.

The watcher now receives the queue object directly instead of looking it up by key on every pass. Its loop runs while the token is not cancelled and the queue is not completed. Each pass awaits the signal, checks both conditions again, takes one message and sends it. Since every `Add` leaves one release behind, ten queued messages mean the next ten awaits finish at once. The ten sends go out back to back, each only waiting for the previous send to finish. One wake per message keeps the loop simple. I do not need an inner drain loop whose count could drift from the semaphore.

The existing exception handling stays as it is. An `OperationCanceledException` sets `closeFlag`, and the output side is closed with a normal closure if the socket is still open. The loop condition then ends the loop because the token is cancelled. Other exceptions are logged with the same texts, and the loop goes on, now waiting for the next message instead of polling. The log line "Socket {0}: Sending from queue." keeps its text, because it may be searched for in the tracking logs.

`ProcessRequest` changes in two spots. At registration it creates the `BroadcastQueue` in a local, adds it to the dictionary and passes the same instance to `WatchForBroadcasts`. Registering before the task starts still matters. Broadcasts made while the watcher is spinning up are collected in the queue and their releases are kept, so the watcher sends them as soon as it first awaits. The old comment tied this ordering to the key check. That is no longer the reason, so I am rewording it.

The second spot is the `finally` block. The connection is still removed from the dictionary so that later broadcasts skip it. After that, `Complete` is called on the local queue. Without it, a watcher waiting on the semaphore would sleep until `Stop`, holding a reference to a dead socket. The comment there already says messages still queued are discarded. That stays true, because the watcher checks `IsCompleted` before taking and exits without sending. The early return taken when the token is already cancelled sits before registration, so no queue exists on that path and nothing needs completing.

There are a few races to think through. `Broadcast` enumerates the dictionary while a connection is being removed, so it may hold a queue that has just been completed. `Add` then returns without enqueuing, which matches the old behaviour, where the message sat in a collection nobody drained. If `Add` checks the flag just before `Complete` sets it, the message is enqueued and one extra release happens, which is harmless. The watcher sees `IsCompleted` and leaves. The same goes for the unlikely case of `Complete` being called twice. I am not disposing the semaphore. Disposing it while a late `Add` calls `Release` would throw inside `Broadcast` on the tracking side. A `SemaphoreSlim` whose wait handle is never touched holds nothing but managed state, so letting the collector take it is safe.

Disposal of the socket while a send is in progress is the same as before. `ws?.Dispose()` can still land while the watcher is mid-send. The watcher then logs the `ObjectDisposedException` once, and the next loop check sees the completed queue and stops. Previously it would have stopped at the next `ContainsKey` check.

Two examples show the difference. Suppose the tracking controller calls `Broadcast` with one JSON string while a single client is connected. Today the client gets it somewhere between 0 and 250 ms later. After the change it is sent as soon as the awaited semaphore resumes the watcher. Now suppose ten broadcasts are issued in a tight loop. Today they arrive over roughly 2.5 seconds, one every 250 ms. After the change they arrive in the same order, consecutively, limited only by the sends themselves. Under a steady 20 messages per second, the old queue grows by about 16 entries every second, while the new one stays near empty.

The static dictionary keeps its sharing semantics across instances and only its value type changes. `Broadcast`, `Start` and `Stop` keep their signatures, so the tracking controller's calls compile and behave as before. The file header comment describing the watcher's draining also needs updating to say it wakes on each queued message. `System.Collections.Concurrent` is still needed for `ConcurrentDictionary` and `ConcurrentQueue`, so the imports stay.

A test should connect one client, issue a burst of broadcasts, and assert that all of them arrive in order well inside the old 250 ms-per-message pace. It should disconnect the client and assert that the watcher task finishes without any further broadcast. It should call `Stop` with a client connected and assert that the client sees a normal closure. Finally, it should broadcast with no clients connected and assert that nothing throws.

@@ -3,8 +3,9 @@
  * HttpListener and launches Listen, which accepts requests until cancellation, answers
  * non-WebSocket requests with 500 and hands each upgrade to ProcessRequest under a new id.
  * ProcessRequest reassembles text frames into UTF-8 messages for OnTextMsgRecvd, registers a queue
- * for the connection and starts WatchForBroadcasts to drain it to the client. Broadcast fills
- * every registered queue, and Stop cancels the shared token and stops the listener.
+ * for the connection and starts WatchForBroadcasts, which wakes as soon as a message is queued and
+ * sends the queued messages to the client in order. Broadcast fills every registered queue, and
+ * Stop cancels the shared token and stops the listener.
  */
 using Setup;
 using System;
@@ -44,7 +45,53 @@
         /// Static, so the queues are shared by every instance: Broadcast on any instance reaches
         /// all registered connections.
         /// </summary>
-        private static ConcurrentDictionary<int, BlockingCollection<string>> _broadcastQueues = new ConcurrentDictionary<int, BlockingCollection<string>>();
+        private static ConcurrentDictionary<int, BroadcastQueue> _broadcastQueues = new ConcurrentDictionary<int, BroadcastQueue>();
+
+        /// <summary>
+        /// Outgoing messages of one connection. Every queued message releases the signal once, so
+        /// the watcher wakes as soon as there is something to send instead of polling, and each
+        /// wake corresponds to one message. Complete releases the signal one extra time so that a
+        /// waiting watcher notices the connection has ended.
+        /// </summary>
+        private sealed class BroadcastQueue
+        {
+            private readonly ConcurrentQueue<string> _messages = new ConcurrentQueue<string>();
+            private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
+            private volatile bool _completed;
+
+            public bool IsCompleted { get { return _completed; } }
+
+            /// <summary>
+            /// Messages added after Complete are dropped, like broadcasts to a removed connection.
+            /// </summary>
+            public void Add(string message)
+            {
+                if (_completed) { return; }
+                _messages.Enqueue(message);
+                _signal.Release();
+            }
+
+            public void Complete()
+            {
+                if (_completed) { return; }
+                _completed = true;
+                _signal.Release();
+            }
+
+            /// <summary>
+            /// Completes when a message is queued or the queue is completed; throws
+            /// OperationCanceledException when the token is cancelled first.
+            /// </summary>
+            public Task WaitAsync(CancellationToken token)
+            {
+                return _signal.WaitAsync(token);
+            }
+
+            public bool TryTake(out string message)
+            {
+                return _messages.TryDequeue(out message);
+            }
+        }
 
         public async void Start()
         {
@@ -117,8 +164,8 @@
         public void Broadcast(string message) 
         {
             // Enumerating a ConcurrentDictionary does not throw when sockets connect or disconnect
-            // meanwhile; with no connections the message is dropped, and the default
-            // BlockingCollection is unbounded, so Add does not block.
+            // meanwhile; with no connections the message is dropped. Each queue is unbounded, so
+            // Add does not block, and it wakes that connection's watcher at once.
             foreach (var item in _broadcastQueues)
             {
                 item.Value.Add(message);
@@ -166,12 +213,13 @@
             if (token.IsCancellationRequested) { return; }
 
             var ws = webSocketContext.WebSocket;
-            // The queue is registered before the watcher starts because the watcher loops only
-            // while its key is present.
-            _broadcastQueues.TryAdd(socketId, new BlockingCollection<string>());
+            // The queue is registered before the watcher starts so that broadcasts made while the
+            // watcher is starting are already collected; the watcher sends them once it runs.
+            var queue = new BroadcastQueue();
+            _broadcastQueues.TryAdd(socketId, queue);
 
             #pragma warning disable 4014
-            Task.Run(() => WatchForBroadcasts(socketId, ws, token));
+            Task.Run(() => WatchForBroadcasts(socketId, ws, queue, token));
             #pragma warning restore 4014
 
             try
@@ -226,26 +274,28 @@
             }
             finally
             {
-                // Removing the queue makes WatchForBroadcasts end at its next check; messages
-                // still queued are discarded.
+                // Removing the queue stops further broadcasts to it, and completing it wakes
+                // WatchForBroadcasts so it ends at once; messages still queued are discarded.
                 _broadcastQueues?.TryRemove(socketId, out _);
+                queue.Complete();
                 ws?.Dispose();
             }
         }
 
-        private async Task WatchForBroadcasts(int socketId, WebSocket socket, CancellationToken socketToken)
-        {
-            while (!socketToken.IsCancellationRequested && _broadcastQueues.ContainsKey(socketId))
+        private async Task WatchForBroadcasts(int socketId, WebSocket socket, BroadcastQueue queue, CancellationToken socketToken)
+        {
+            while (!socketToken.IsCancellationRequested && !queue.IsCompleted)
             {
                 Int32 closeFlag = 0;
 
                 try
                 {
-                    // Polls every 250 ms and sends at most one message per pass, so ten queued
-                    // broadcasts take about 2.5 s to reach one client.
-                    await Task.Delay(250, socketToken);
-                    
-                    if (!socketToken.IsCancellationRequested && _broadcastQueues.ContainsKey(socketId) && _broadcastQueues[socketId].TryTake(out var message))
+                    // Waits until a message is queued or the connection ends, so a broadcast is
+                    // sent as soon as it arrives and queued broadcasts go out back to back in the
+                    // order they were added. Each wake takes exactly one message.
+                    await queue.WaitAsync(socketToken);
+
+                    if (!socketToken.IsCancellationRequested && !queue.IsCompleted && queue.TryTake(out var message))
                     {
                         OnWriteLog?.Invoke(string.Format("Socket {0}: Sending from queue.", socketId));
                         var outputBuffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(message));
@@ -260,7 +310,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other send errors are logged and the loop keeps polling.
+                    // Other send errors are logged and the loop waits for the next message.
                     OnWriteLog?.Invoke(string.Format("\nSocket {0} broadcast task:\n  Exception {1}: {2}",
                         socketId, ex.GetType().Name, ex.Message));
 
